The example always writes to the first chat group the server lists. A user with several groups cannot pick which one gets the test message without changing the code. An optional fourth argument should name the chat group to write to. Without it, the example should still use the first group.

Main accepts exactly three arguments and sends the message to whatever the server lists first. After sign-in it prints Client.ChatGroupNames, so the user can see every group they have. Even so, the send is hard-wired to Client.ChatGroupIDs[0]. That makes it awkward to check the echo path for a group other than the first, or to stay out of a busy group.

I make the argument count accept three or four. The fourth is looked up in the list of names, and the run goes on with its position. The names and IDs are probably parallel lists, since they come from the same sign-in and the printed names are meant to tell the groups apart. A name is friendlier than a numeric ID on the command line, because the names are what the program prints. I use ToList().IndexOf, which only needs an enumerable of strings and works whether ChatGroupNames is a list or an array. The index is also checked against ChatGroupIDs.Count, so a short ID list cannot cause an out-of-range index.

An unknown name ends the run the same way as the empty-list case. It prints a line, signs out and returns 1, and the exit-code comment changes to say so. The empty-list check stays first, so with no groups the message stays "no chat group to write to". The usage text in the top comment and in Main gains the optional argument. The first line of the top comment no longer says "first chat group" unconditionally. With four arguments the usage line is no longer printed, and only fewer than three or more than four still give exit code 2.

For example, with the arguments "http://127.0.0.1:8090/ alice pw" today the message goes to ChatGroupIDs[0]. That stays the same. With "... alice pw Ops", the current code prints the usage line and returns 2. The new code sends to the ID at the position of "Ops", or prints "no chat group named Ops" and returns 1 if no group has that name. A test should pin down all three outcomes.

@@ -1,6 +1,6 @@
-// Starts the library as a host would, signs in to an ALPACAS server, sends one chat message to the first
-// chat group, prints what comes back and signs out.
-// Usage: dotnet run --project example -- <server base, e.g. http://127.0.0.1:8090/> <user> <password>
+// Starts the library as a host would, signs in to an ALPACAS server, sends one chat message to the named
+// chat group (or the first one when no name is given), prints what comes back and signs out.
+// Usage: dotnet run --project example -- <server base, e.g. http://127.0.0.1:8090/> <user> <password> [chat group name]
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -50,9 +50,9 @@
 
     static int Main(string[] args)
     {
-        // Exit codes: 2 for a wrong argument count, 1 for a failed sign-in, no chat group or no
-        // echo, and 0 once the message comes back.
-        if (args.Length != 3) { Console.WriteLine("usage: Example <server base URL> <user> <password>"); return 2; }
+        // Exit codes: 2 for a wrong argument count, 1 for a failed sign-in, no chat group, an
+        // unknown chat group name or no echo, and 0 once the message comes back.
+        if (args.Length < 3 || args.Length > 4) { Console.WriteLine("usage: Example <server base URL> <user> <password> [chat group name]"); return 2; }
         var app = new ConsoleApplication();
         Interface.Initialize(app);
         ThreadManager.Initialize();
@@ -67,13 +67,20 @@
         string error = Client.Authenticate(args[1], args[2], 0);
         if (error != null) { Console.WriteLine("sign-in failed: " + error); return 1; }
         Console.WriteLine("signed in as " + Client.Username + " (id " + Client.UserID + "), chat groups: " + string.Join(", ", Client.ChatGroupNames));
-        // The send below indexes ChatGroupIDs[0], so an empty list has to end the run first, and
-        // signing out here keeps this path in step with the normal exit.
+        // The send goes to the group named by the optional fourth argument, or to the first group
+        // without one. An empty list or an unknown name has to end the run before the send indexes
+        // ChatGroupIDs, and signing out here keeps these paths in step with the normal exit.
         if (Client.ChatGroupIDs.Count == 0) { Console.WriteLine("no chat group to write to"); Client.SignOut(); return 1; }
+        int group = 0;
+        if (args.Length == 4)
+        {
+            group = Client.ChatGroupNames.ToList().IndexOf(args[3]);
+            if (group < 0 || group >= Client.ChatGroupIDs.Count) { Console.WriteLine("no chat group named " + args[3]); Client.SignOut(); return 1; }
+        }
 
         // Sent is set before the send so that the callback can already match the echo.
         app.Sent = "Hello from the example at " + DateTime.UtcNow.ToString("u");
-        Client.SendChatMessage(new ChatRecipient { TargetType = ChatTarget.Group, TargetID = Client.ChatGroupIDs[0] }, app.Sent);
+        Client.SendChatMessage(new ChatRecipient { TargetType = ChatTarget.Group, TargetID = Client.ChatGroupIDs[group] }, app.Sent);
         // Wait returns false when ten seconds pass without the echo.
         bool echoed = app.Echoed.Wait(TimeSpan.FromSeconds(10));
         Console.WriteLine(echoed ? "the message came back" : "the message did not come back");
